In the report's lane grouping, a nested lane is listed only under its immediate parent, and a flow object only under the lanes it is itself reported to lie in. With several levels of lanes, the group of an outer lane therefore misses content that sits deeper inside it. Both kinds of element should appear under every lane that encloses them, at any depth, and an outer lane shared by several inner ones should count once per element. Groups that appear today should keep their order, ahead of the additional ones, and elements outside all lanes should be grouped as before.

The grouping answers one question per element: under which lanes does it belong in the report? For a flow object it walks the result of GetLanes and makes one group for each lane there. For a lane it checks HasParentLane and, if that holds, makes a single group from GetParentLane. In neither case does it look any further out, so the hierarchy is followed for one step at most. A reader who opens the group of an outermost lane finds the lanes directly below it, but not the lanes below those.

Take a lane Clerk inside Office, which is inside Company. Today Clerk gets exactly one group, Office, and nothing ties it to Company. Once all enclosing lanes count, it gets Office and then Company. For a flow object, suppose GetLanes yields A1 and A2, both children of A. Today that gives two groups, A1 and A2. Afterwards it gives three, A1, A2 and A, with A present once although both inner lanes lead to it.

I prefer to collect lanes first and turn them into groups afterwards, rather than climb the parents inside each branch and add groups on the spot. Climbing per lane would produce A1, A, A2 and so move A2 away from its present position. It would also need the same loop in both branches, plus a separate record of which lanes already have a group. With a plain list of lanes, both branches only supply their starting points and one shared step does the widening.

That step goes through the list by index while it grows. Each lane with a parent puts that parent at the end, unless the list already holds it, and the appended parent is reached later in the same pass. So the starting lanes stay in front in their existing order, and from a single starting lane the nearer ones come before those further out. Indexing matters here, because a foreach over an ArrayList throws as soon as the list is changed during the walk. I leave whatever GetLanes delivers as it is and check for duplicates only among the parents I append, so no group that exists today disappears.

The one assumption that needs care is lane equality. ArrayList.Contains relies on Equals, so the check works if the object model hands out the same instance for the same lane or compares lanes by identity of the underlying shape. That is probably so, but it still has to be checked. If GetParentLane returned a fresh, unequal object on every call, A would turn up twice in the example above. The same check also covers the case where GetLanes already includes an outer lane, since that lane is then found and not appended again.

The fallback for elements without a lane needs no new condition. If the list is empty, there is nothing to widen and no group is made, so the count of the result is still zero when the existing test runs. A top-level lane, or a flow object outside every lane, arrives there exactly as it does now. Element types that are neither flow objects nor lanes never put anything into the list either. What a caller does notice is more groups per element in nested diagrams, so totals summed across lane groups probably count an element more often. That already holds for a flow object in several lanes.

GroupingRegistry creates this grouping with the parameterless constructor, so the wider result takes effect there without any change to that call. The description at the top of the source has to mention the outer lanes too. Tests should pin down the three-level lane with its two groups in order, two sibling lanes sharing one parent, a flow object whose lanes already include the outer one, and a top-level lane that still reaches the fallback.

@@ -1,6 +1,7 @@
 /*
  * Sorts a report element under the lane groups it belongs to. A flow object gets one group per
- * lane it lies in, and a lane gets its parent lane. Either kind falls back to a shared "no lane"
+ * lane it lies in, and a lane gets its parent lane. Both also get one group for every lane
+ * further out that encloses those. Either kind falls back to a shared "no lane"
  * group when nothing is found. Other element types get the caller's group for uncontained
  * elements, or an empty collection when that is null.
  */
@@ -20,12 +21,14 @@
         public override ICollection GetGroupObjects(BPMNElement element, RPGroupObject groupObjectForUncontained, VisioDocumentHelper visioDocumentHelper)
         {
             ArrayList result = new ArrayList();
+            // The lanes to group under: first the direct ones, then those enclosing them.
+            ArrayList lanes = new ArrayList();
             // A flow object lying in several lanes appears in each of their groups.
             if (element is BPMNFlowObject)
             {
                 foreach (BPMNLane currentLane in ((BPMNFlowObject)element).GetLanes())
                 {
-                    result.Add(new RPGroupObject(currentLane));
+                    lanes.Add(currentLane);
                 }
             }
             else if (element is BPMNLane)
@@ -33,8 +36,13 @@
                 BPMNLane currentLane = (BPMNLane)element;
                 if (currentLane.HasParentLane())
                 {
-                    result.Add(new RPGroupObject(currentLane.GetParentLane()));
+                    lanes.Add(currentLane.GetParentLane());
                 }
+            }
+            AddEnclosingLanes(lanes);
+            foreach (BPMNLane groupLane in lanes)
+            {
+                result.Add(new RPGroupObject(groupLane));
             }
             if (result.Count == 0)
             {
@@ -59,5 +67,26 @@
             return (element is BPMNLane);
         }
 
+        // Appends every lane that encloses one of the given lanes, at any depth. The given lanes
+        // keep their places at the front of the list.
+        private static void AddEnclosingLanes(ArrayList lanes)
+        {
+            // The list grows during the walk, so an appended parent is visited in turn and
+            // contributes its own parent.
+            for (int i = 0; i < lanes.Count; i++)
+            {
+                BPMNLane lane = (BPMNLane)lanes[i];
+                if (lane.HasParentLane())
+                {
+                    BPMNLane parentLane = lane.GetParentLane();
+                    // Sibling lanes share their parent, which must not get a second group.
+                    if (!lanes.Contains(parentLane))
+                    {
+                        lanes.Add(parentLane);
+                    }
+                }
+            }
+        }
+
     }
 }
